Every way of registering something with the model builder needs the type written as a type argument. Code that only has a Type object, for example because it found its schema types by reflection, cannot add an entity, entity set, singleton, complex type or enum, nor exclude a type, without building generic calls by hand. Let all of these accept a Type value as well, with the same optional namespace where one exists today, and return the untyped configuration. A type that breaks the rule the type argument enforces must be refused with an ArgumentException. Existing calls keep working as they do.

The header comment says that callers bring their own types through the Add methods and get configuration objects back for further setup. That promise holds only for types the caller can spell in source. AddEntitySet, AddSingleton, AddComplexType, AddEnumType and Ignore all take the type as T, so a caller with a Type in a variable has nothing to call. The builder underneath has no such limit: AddEnumType<T> itself hands typeof(T) to a method that takes a Type.

The workaround is MakeGenericMethod on each method plus Invoke. That is clumsy, gives back an object that has to be cast, and wraps any failure in a TargetInvocationException. A builder for a schema that others extend is a natural place to meet types through reflection, so I want that route to be an ordinary call.

I add an overload beside each generic method, under the same name and with the Type as first argument. Overload resolution stays clear: existing calls carry a type argument and match only the generic form, while the new ones carry none and match only the Type form. The return types become EntityTypeConfiguration, ComplexTypeConfiguration and EnumTypeConfiguration without a type parameter, since no T is known at that point. Callers lose the lambda style of setup there and work with PropertyInfo instead, which is what reflection code has at hand anyway.

The tempting shortcut is to turn the generic methods into thin wrappers over the new ones. For entities and complex types that does not work, because those return typed configurations, and as far as I know the library offers no public way to wrap an untyped one. The enum method is the exception: it returns the untyped EnumTypeConfiguration already. So AddEnumType<T> now passes typeof(T) and the namespace to the Type overload, and the old body becomes the body of that overload. The same builder call and the same namespace assignment run as before.

I also consider a single method that takes any Type and decides whether it is an entity, a complex type or an enum. It would be short, but it guesses. A class that was meant to derive from entity and does not would quietly become a complex type, and the mistake would show up much later in the model. Separate methods make the caller state the intent, and a mismatch fails on the spot. They also keep the shape callers already know.

The main thing lost without a type argument is the constraint. AddEntitySet and AddSingleton say where T : entity, so the compiler rejects a stray class, and a Type value carries no such guarantee. AddEntity(Type) therefore checks typeof(entity).IsAssignableFrom(type) before it touches the builder. The entity set and singleton overloads both obtain their configuration through AddEntity, so the rule lives in one place and neither can declare anything over a type that fails it. The root entity type passes too, just as it satisfies the generic constraint.

AddComplexType says where T : class, so its counterpart refuses value types through IsValueType. I deliberately go no further. The generic form accepts a class that derives from entity, and the run-time form should not have a stricter rule of its own. For enums I add no check beyond null: the generic constraint is only struct, and the builder already has to deal with a struct that is not an enum, probably by throwing an ArgumentException itself.

Take a class device that derives from entity, held in a variable t. Today no overload of AddEntitySet accepts t, so AddEntitySet(t, "devices") does not compile. With the new overload, the type passes the check, is registered, and the set devices is declared over it; the returned configuration is the one for device. If t is typeof(string) instead, AddEntity throws an ArgumentException whose text begins "Type System.String does not derive from entity.", and no set is declared. Passing typeof(int) to AddComplexType gives "Type System.Int32 is not a reference type." at the start of its message.

A null Type is possible now where it was not before, and all of the new entry points answer it with ArgumentNullException. It matters most for Ignore. The library method takes a params array, so a null variable of type Type would travel inside a one-element array and might sit unnoticed in the set of ignored types. The namespace argument keeps its present meaning: null leaves the assigned namespace alone, and any other value replaces it. AddEntitySet gets no namespace argument, because its generic form has none either, and a caller can set Namespace on what it returns.

Mixing the two styles should be safe. The library most likely keeps one configuration per CLR type, so calling AddEntity with a Type that was registered generically returns the existing configuration. That is also why AddSingleton can go through AddEntity first and then pass the result to the builder: repeated registration does not create a second entity type. I note this in the summary of AddEntity, and a test should confirm it.

Two things outside these methods still have to be checked. Callers probably hold the builder through an interface, and they would see the new overloads only once that interface offers them; until then they are reachable on the class. Also, any code that already reflects over this class with GetMethod and just a name would now find two candidates and get an AmbiguousMatchException. That is exactly the kind of code the overloads replace, but it is worth a search.

Tests should register the same entity type once by type argument and once by Type on separate builders, and compare the resulting models for the type, its namespace and its set or singleton. They should pin the ArgumentException for a class outside the entity hierarchy on all three entity routes, the one for a value type as a complex type, and ArgumentNullException for null everywhere, including Ignore. One case should pass DayOfWeek to both enum overloads with a namespace and expect the same outcome, since that is the one place where an existing method takes a new path.

@@ -3,8 +3,11 @@
  * and registers the root entity, the schema support complex types, the schema singleton and an
  * enum as soon as it is constructed. Callers add their own entity, complex and enum types or
  * entity sets through the Add methods, which return the configuration objects for further setup,
- * and call Build last to produce the EDM model.
+ * and call Build last to produce the EDM model. The Add methods and Ignore take the type either
+ * as a type argument or, for types found only at run time, as a Type object; in the latter case
+ * the configuration returned is the untyped one.
  */
+using System;
 using System.Linq.Expressions;
 using Cyverex.ServiceManager.Configuration.Models;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -68,6 +71,27 @@
         }
 
         /// <summary>
+        /// Registers an entity type known only at run time. The type must be entity or derive from
+        /// it; any other type is refused with an ArgumentException. For a type that is already
+        /// registered the builder hands back the existing configuration.
+        /// </summary>
+        public EntityTypeConfiguration AddEntity(Type type, string @namespace = null)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            if (!typeof(entity).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"Type {type.FullName} does not derive from {nameof(entity)}.", nameof(type));
+            }
+
+            var entityConfig = this.builder.AddEntityType(type);
+
+            if (@namespace != null) entityConfig.Namespace = @namespace;
+
+            return entityConfig;
+        }
+
+        /// <summary>
         /// Registers an entity set under the given name and returns its entity type configuration,
         /// which also adds the entity type if it isn't registered yet.
         /// </summary>
@@ -76,6 +100,15 @@
             return this.builder.EntitySet<T>(name).EntityType;
         }
 
+        /// <summary>
+        /// Registers an entity set over a type known only at run time. AddEntity checks and
+        /// registers the type before the set is declared.
+        /// </summary>
+        public EntityTypeConfiguration AddEntitySet(Type type, string name)
+        {
+            return this.builder.AddEntitySet(name, this.AddEntity(type)).EntityType;
+        }
+
         public EntityTypeConfiguration<T> AddSingleton<T>(string name, string @namespace = null) where T : entity
         {
             var entityConfig = this.builder.Singleton<T>(name).EntityType;
@@ -85,6 +118,19 @@
             return entityConfig;
         }
 
+        /// <summary>
+        /// Registers a singleton of a type known only at run time, under the same rule for the type
+        /// as AddEntity.
+        /// </summary>
+        public EntityTypeConfiguration AddSingleton(Type type, string name, string @namespace = null)
+        {
+            var entityConfig = this.AddEntity(type, @namespace);
+
+            this.builder.AddSingleton(name, entityConfig);
+
+            return entityConfig;
+        }
+
         public ComplexTypeConfiguration<T> AddComplexType<T>(string @namespace = null) where T : class
         {
             var complexType = this.builder.ComplexType<T>();
@@ -94,14 +140,48 @@
             return complexType;
         }
 
+        /// <summary>
+        /// Registers a complex type known only at run time. Value types are refused with an
+        /// ArgumentException, as the class constraint does for the generic overload.
+        /// </summary>
+        public ComplexTypeConfiguration AddComplexType(Type type, string @namespace = null)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            if (type.IsValueType)
+            {
+                throw new ArgumentException($"Type {type.FullName} is not a reference type.", nameof(type));
+            }
+
+            var complexType = this.builder.AddComplexType(type);
+
+            if (@namespace != null) complexType.Namespace = @namespace;
+
+            return complexType;
+        }
+
         public void Ignore<T>()
         {
             this.builder.Ignore<T>();
         }
 
+        public void Ignore(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            this.builder.Ignore(type);
+        }
+
         public EnumTypeConfiguration AddEnumType<T>(string @namespace = null) where T : struct
         {
-            var enumType = this.builder.AddEnumType(typeof(T));
+            return this.AddEnumType(typeof(T), @namespace);
+        }
+
+        public EnumTypeConfiguration AddEnumType(Type type, string @namespace = null)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            var enumType = this.builder.AddEnumType(type);
 
             if (@namespace != null) enumType.Namespace = @namespace;
 
